The memory diagnostics window rebuilds the text of all seven figures on every timer tick, even when a figure has not moved since the last one. That creates steady garbage inside the very process whose memory is being watched. Ticks should do display work only for figures that changed, while the window shows exactly what it shows today, including after a change of culture.

PerformDiagnostics refreshes m_process and then runs System.String.Format for seven labels, whatever the readings are. Each call boxes a number, parses the same format and allocates a fresh string. The Text setter probably drops a string equal to the one it already has, but by then the garbage exists. In an idle process the handle, thread and GDI counts tend to sit still for long stretches, so much of this work gives the text that is already on screen. It matters more here than in an ordinary form, because the allocations land in the process being measured. The window is held in a static field by its launcher, so it may well stay open for a long time.

The readings themselves have to be taken every time, since that is the only way to learn whether they moved. What can be skipped is the step from number to text. I compare the new number with the one the label's text was last made from, and return before any formatting if they match. I keep that number in the label's Tag, which avoids seven parallel fields and keeps each value beside its text. Comparing the finished strings instead would save nothing, because the string would have to be built first. A slower timer would cut the cost too, but it would change how quickly the figures follow the process.

Take a handle count of 412 on two ticks in a row. At present both ticks build "412". Afterwards the first tick builds it and the second finds 412 in Tag and stops. If the third tick reads 415, the text becomes "415" exactly as now. A first GDI count of 0 must still replace the initial text, and it does, because Tag starts as null and no stored number can match.

The text depends on the culture as well as the number. With 1234567 unchanged, a switch from an English to a German culture turns 1,234,567 into 1.234.567 on the next tick today, and a comparison of numbers alone would lose that. So I remember the culture used for the last complete refresh and rewrite every label when the current one is a different object. Comparing by reference is deliberately cautious: at worst, an equal but new culture object costs one full rewrite. The culture is recorded only after all seven labels are done, so if a reading throws midway, the next tick tries all of them again. The empty handling in the catch stays as it is.

The helper takes a long, which holds the int counts and the 64-bit sizes without loss, and the format prints the same digits for either type. The GDI count is probably an int too, which is worth confirming in GDICounter. A test should pin down three things: a repeated value leaves the text alone, a changed value updates it, and a culture change reformats an unchanged value.

@@ -24,6 +24,11 @@
 	    /// Refresh on it before each read.
 	    /// </summary>
 	    private Process m_process;
+
+	    /// <summary>
+	    /// The culture used for the last complete refresh of the labels, or null before the first.
+	    /// </summary>
+	    private CultureInfo m_shownCulture;
 
 		private IContainer components;
         private Label label1;
@@ -69,29 +74,48 @@
             GC.Collect();
         }
 
+        private static void ShowValue( Label label, long value, CultureInfo culture, bool force )
+        {
+            // Tag holds the number the label's text was last made from. Formatting is skipped
+            // while it stays the same, so that an idle tick adds little garbage of its own.
+            if( !force && label.Tag is long && (long)label.Tag == value )
+            {
+                return;
+            }
+
+            // The format adds group separators from the given culture and prints 0 for zero.
+            // For example, 1234567 becomes 1,234,567 in an English culture.
+            label.Text = System.String.Format( culture, "{0:###,###,###,##0}", value );
+            label.Tag = value;
+        }
+
         private void PerformDiagnostics()
         {
             try
             {
                 m_process.Refresh();
 
-                // The format adds group separators from the current culture and prints 0 for zero.
-                // For example, 1234567 becomes 1,234,567 in an English culture.
-                HandleCount.Text = System.String.Format( CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.HandleCount );
-                ThreadCount.Text = System.String.Format( CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.Threads.Count );
-                PhysicalMemory.Text = System.String.Format( CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.WorkingSet64 );
-                VirtualMemory.Text = System.String.Format( CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.VirtualMemorySize64 );
-                PrivateMemory.Text = System.String.Format( CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.PrivateMemorySize64 );
+                // A new culture can change the separators, so it rewrites unchanged values too.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                bool force = !ReferenceEquals( culture, m_shownCulture );
+
+                ShowValue( HandleCount, m_process.HandleCount, culture, force );
+                ShowValue( ThreadCount, m_process.Threads.Count, culture, force );
+                ShowValue( PhysicalMemory, m_process.WorkingSet64, culture, force );
+                ShowValue( VirtualMemory, m_process.VirtualMemorySize64, culture, force );
+                ShowValue( PrivateMemory, m_process.PrivateMemorySize64, culture, force );
                 // The total is the sum of the virtual size and the working set, both taken from
                 // the same refresh.
-                TotalMemory.Text = System.String.Format( CultureInfo.CurrentCulture, "{0:###,###,###,##0}", m_process.VirtualMemorySize64 + m_process.WorkingSet64 );
+                ShowValue( TotalMemory, m_process.VirtualMemorySize64 + m_process.WorkingSet64, culture, force );
 
                 // The counter object is disposed straight after its HandleCount is read, once on
                 // every tick.
                 using( GDICounter gdiCounter = new GDICounter( false ) )
                 {
-                    GDIHandles.Text = System.String.Format( CultureInfo.CurrentCulture, "{0:###,###,###,##0}", gdiCounter.HandleCount );
+                    ShowValue( GDIHandles, gdiCounter.HandleCount, culture, force );
                 }
+
+                m_shownCulture = culture;
             }
             catch( Exception )
             {
